An Object Signal Event node is tied for life to the signal it was created or loaded with. Its signal Guid is private and set only in the constructors, and the subscription is made once while the outputs are built. An editor or script cannot ask the node which signal it listens to, nor point it at another one, short of deleting and recreating it and losing its connections. I want the node to report its signal Guid and to allow switching to another signal in place. Afterwards it should fire only for the new signal, and the old signal's values must not carry over.

Today the node keeps the signal's Guid in m_VarGuid, and only the two constructors set it. At the end of MakeIO it looks the signal up through SignalsManager.Instance.GetValueByGuid, casts it to ObjectSignal, and adds OnValueChanged to its OnValueChanged event. If the lookup fails it logs an error and the node never fires. m_ObjectSignal is kept only so DestroyNode can remove the same handler. Nothing outside the class can read m_VarGuid, and nothing can change it. Binding is a one-shot side effect of building the outputs.

That is the gap. When a user picks a different signal for an existing event node, the only option is a new node, which gets new output identities and drops every connection from "On Value Changed", "Old Value" and "New Value". There is also no way to recover from a failed lookup. If the signal is registered after the node is built, the node stays dead until it is rebuilt.

I want two public additions. A read-only VarGuid property reports the bound signal. A SetVarGuid method rebinds the node. To keep a single path for binding, I pull the lookup, subscribe and error log out of MakeIO into a private SubscribeToSignal(Guid), and I add an UnsubscribeFromSignal helper that removes the handler and clears m_ObjectSignal. MakeIO then just calls SubscribeToSignal(varGuid), and DestroyNode calls UnsubscribeFromSignal before base.DestroyNode(). Construction and teardown behave exactly as before. The lookup, the cast, the += and -= and the error text keep the same shape. The log line now interpolates the varGuid parameter instead of m_VarGuid. During construction both hold the same value, because each constructor assigns m_VarGuid before calling MakeIO. During a rebind the parameter is the correct one to report.

I considered rebuilding the outputs inside SetVarGuid, calling MakeIO again. That would be wrong. MakeIO appends to Outputs and creates new output objects, so the node would end up with duplicate outputs and the existing InputReference wiring would sit on the discarded objects. Rebinding only has to touch the subscription and the cached values, so the outputs and their Guids stay untouched and connections survive.

SetVarGuid first removes the handler from the current signal, if there is one, so the old signal can no longer run this node. It then stores the new Guid and resets m_OldValue and m_NewValue to NodeTree.INVALID_GUID before subscribing to the new signal. The reset matters. GetOldValue and GetNewValue feed the two GameObjectOutputs, and without the reset a downstream read after a rebind would return objects from a signal the node no longer watches. Resetting puts the node in the same state as a freshly constructed one, where both fields start at INVALID_GUID.

Here is an example. A node is bound to signal A, and A has just changed from object X to object Y, so m_OldValue is X and m_NewValue is Y. Then SetVarGuid(B) is called. Before this work that call is impossible. A later change on A still runs the node, and the outputs still return X and Y until A fires again. With the change, the handler is off A, both outputs return INVALID_GUID, and the node next runs when B changes from, say, P to Q, reporting P and Q.

On the guard: if the requested Guid equals m_VarGuid and m_ObjectSignal is not null, the call returns early. This avoids pointless churn and keeps the cached values when nothing would change. If the Guid is the same but the earlier lookup failed, the call goes through and retries the lookup. That gives callers a way to revive a node whose signal was registered late. If the new Guid resolves to nothing, the behaviour matches construction: the error is logged, m_ObjectSignal stays null, and the node exists but never fires. DestroyNode after such a failed rebind is safe because UnsubscribeFromSignal checks for null.

Unsubscribing before subscribing also protects against double registration. If SetVarGuid subscribed without first removing the old handler, rebinding A to B and back to A would leave two OnValueChanged handlers on A, and every change would run the flow twice. Clearing m_ObjectSignal in UnsubscribeFromSignal keeps the field honest about what the node is attached to. I also update the comment on m_ObjectSignal, since the reference now also serves rebinding and not only DestroyNode.

What this does not cover is persistence. The loading constructor reads the Guid from the entry's ExtraDataStringId. Whatever writes that entry back probably needs to use VarGuid so that a rebound node saves its new signal, and that still has to be checked. The constructors used by the factory keep their signatures and behaviour, so existing creation and loading paths compile and work unchanged.

A test should build a node against signal A, fire A, and check that both outputs report the fired values. It should then call SetVarGuid(B) and check that both outputs read INVALID_GUID and that firing A no longer runs the flow while firing B does. It should rebind back to A and confirm one run per change, not two. Finally it should rebind to an unknown Guid, confirm the node stays silent and that DestroyNode does not throw, and confirm that calling SetVarGuid with the current, successfully bound Guid keeps the cached values.

@@ -19,10 +19,15 @@
         GameObjectOutput m_NewValueOutput;
 
         Guid m_VarGuid; // The Guid corresponding to the variable on the backside in data
-        ObjectSignal m_ObjectSignal; // Kept so DestroyNode takes the handler off the same signal.
+        ObjectSignal m_ObjectSignal; // Kept so SetVarGuid and DestroyNode take the handler off the same signal.
 
         Guid m_OldValue = NodeTree.INVALID_GUID;
         Guid m_NewValue = NodeTree.INVALID_GUID;
+
+        /// <summary>
+        /// The Guid of the object signal this node currently listens to.
+        /// </summary>
+        public Guid VarGuid => m_VarGuid;
 
         /// <summary>
         /// Constructor user for creating a new node
@@ -77,6 +82,14 @@
             m_NewValueOutput.DisplayName = "New Value";
             Outputs.Add(m_NewValueOutput);
 
+            SubscribeToSignal(varGuid);
+        }
+
+        /// <summary>
+        /// Looks up the object signal for varGuid and hooks OnValueChanged to it.
+        /// </summary>
+        void SubscribeToSignal(Guid varGuid)
+        {
             m_ObjectSignal = SignalsManager.Instance.GetValueByGuid(varGuid) as ObjectSignal;
             if (m_ObjectSignal != null)
             {
@@ -85,13 +98,38 @@
             else
             {
                 // Without the signal the node exists but never fires.
-                Debug.LogError($"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.");
+                Debug.LogError($"SignalsManager.Instance.GetValueByGuid( {varGuid} ) is null.");
             }
+        }
+
+        void UnsubscribeFromSignal()
+        {
+            if (m_ObjectSignal != null)
+                m_ObjectSignal.OnValueChanged -= OnValueChanged;
+            m_ObjectSignal = null;
         }
 
         public void RunAction()
         {
             Run();
+        }
+
+        /// <summary>
+        /// Points the node at a different object signal, keeping its outputs and their connections.
+        /// The stored old and new values are cleared so nothing from the previous signal is reported.
+        /// Calling it with the current Guid retries the lookup if the signal was not found before.
+        /// </summary>
+        /// <param name="varGuid">The Guid of the object signal to listen to</param>
+        public void SetVarGuid(Guid varGuid)
+        {
+            if (varGuid == m_VarGuid && m_ObjectSignal != null)
+                return;
+
+            UnsubscribeFromSignal();
+            m_VarGuid = varGuid;
+            m_OldValue = NodeTree.INVALID_GUID;
+            m_NewValue = NodeTree.INVALID_GUID;
+            SubscribeToSignal(varGuid);
         }
 
         Guid GetOldValue()
@@ -120,8 +158,7 @@
         /// </summary>
         public override void DestroyNode()
         {
-            if (m_ObjectSignal != null)
-                m_ObjectSignal.OnValueChanged -= OnValueChanged;
+            UnsubscribeFromSignal();
             base.DestroyNode();
         }
     }
